Several tests in the link tests can pass without the dialog they answer ever appearing. Most Answer handlers are set up and then forgotten. When a handler never runs, the checks inside it never run either, and a cancelled dialog leaves everything unchanged, which is exactly what the test then asserts. One test also asserts "Stairs" after jumping back to Door, without first confirming that the jump happened. Every answered dialog should be confirmed to have been answered, and each later assert should rest on a checked starting state, so that these tests can fail when the behaviour breaks.

The tests answer modal dialogs by installing a handler before the click that opens the dialog. The helpers AnswerLink and AnswerOrder return whatever Answer returns, which is a Func<bool>. AnswerConfirmation returns the same kind of check. The file already uses that check once: in the page deletion test, the Yes case stores it as `asked` and asserts `Assert.True(asked())` after the click. So the returned check is true once the dialog has come up and been answered. Everywhere else in the file the check is discarded.

Discarding the check is harmless when the assertions that follow can only hold if the dialog really ran. In several places that is not the case. The clearest is the end of the outer link test. It selects the remaining link, installs a handler that presses BTN_CANCEL, clicks the change item, and asserts the URL is still "http://example.org/a". If the change item stopped opening OuterLinkEditForm, the URL would still be "http://example.org/a" and the test would pass. The assertion cannot tell a working cancel from a dialog that never opened.

The same gap appears in TheTreeSortsFoldersAndPagesAndACancelledSortChangesNothing. The middle sort answers with BTN_CANCEL and asserts that Cave's pages are still "Door", "Hall". A sort item that did nothing at all would give the same result. In ACancelledSortLeavesTheListPassedInUnchanged, the dispseq values 1 and 2 and the title order would also survive an OrderEdit that never showed the dialog, as long as it returned null. In the deletion test, the No case checks that both pages and both of Door's links remain. That holds just as well if deleting a linked page stopped asking and did nothing, which is the very behaviour the comment says the test covers.

There is a second, quieter form of the problem. In the outer link loop, the handler itself asserts that TB_TITLE reads "NewLink". An assertion inside a handler only counts if the handler runs. Without checking the returned Func<bool>, that default-title check can silently never execute.

The jump section of ALinkIsModifiedSortedFollowedAndDeleted has the same weakness with a different cause. The jump item takes the app to "Stairs", which is asserted. Then `mdi.Jump(1, 1)` is meant to go back to Door, and a double-click on the link list is asserted to show "Stairs". The state before the double-click is never checked. If Jump(1, 1) failed to move, Shown would still be "Stairs" from the step before, and the double-click assertion would pass whether or not the double-click followed anything. With Jump working, Shown reads "Door" at that point, and only then does "Stairs" afterwards prove that the double-click followed the link.

I considered fixing this once, centrally: for example, a fixture teardown that fails when any installed handler went unused. That would have to change Answer or AdvFrameFixture, which live outside this file. It would also change how every other test class using them behaves. The file already has a local convention, capture the check and assert it after the click, and applying that convention consistently is the smallest and most readable fix. I rename nothing, and AnswerLink and AnswerOrder still return the Func<bool> they return today.

So every call to AnswerLink, AnswerOrder, Answer and AnswerConfirmation in this file gets its result captured in a local and asserted true right after the click, drop or call that should open the dialog. This applies to the context-menu link add, the drag-and-drop add, the link modify and sort, both outer link adds, the retitle, the outer link sort and the cancel, all three tree sorts, the direct OrderEdit call, both deletion confirmations besides the one already checked, and the link added in the relation lookup test. For OrderEdit, the assertion goes after the call, because the dialog is opened by that call rather than by a click.

Where a test asserts an outcome that a missing action would also produce, I also check the starting state. Before the drag-and-drop, Stairs (folderlist[2].elementlist[1]) should have no links, so I assert its result array is null. The relation window test shows that Stairs has no targets when opened, and the relation lookup test leaves Stairs with a null result once its only link is gone. Null is therefore how this data model stores an empty link list. With that precondition, `Single()` after the drop proves the drop added exactly one link, rather than finding some link that was already there.

For the outer links, after both adds I assert that the list shows "NewLink", "NewLink". That confirms two links exist with the default title before one is retitled. The later deletion check already reads titles from the same list, so it holds strings. After the cancel I also assert that the remaining title is still "NewLink". A cancel should leave the title alone as well as the URL.

The link modify step asserts only display titles today. The dialog was told to target path 0,1, which is Hall. I add a check that the stored link titled "back to the hall" on Door, folderlist[1].elementlist[1], has folderseq 1 and elementseq 2. I pick the link by title with `Single(r => r.title == ...)` rather than by array position, so the check does not assume the array order matches the list before the sort. The seq values follow the file's own convention, seen in the first test where tree target 1,0 became folderseq 2 and elementseq 1.

Some edge cases I checked. The No confirmation in the deletion test really is asked: the comment and the Yes case both establish that Hall is linked from Door, so asking happens in both. The folder deletion of Tower also asks, because Door still links to Stairs at that point. Capturing its check is therefore sound, not an assumption that may break. The AnswerLink(null) call in the drop test passes an empty path, so the handler keeps the dialog's own selection and only presses OK, and its check still reports that the dialog was answered.

Names follow the file's style of short lowercase locals such as `asked`, `payload` and `longer`. Each test uses distinct names, so nothing shadows the existing `asked` in the deletion test. The header comment now states the convention, that the check each handler returns is asserted after the click. The comment above the jump gets a sentence on why Door is confirmed first, and the comments over the cancelled sort and the outer link cancel say why the answer is checked. No existing assertion is removed or loosened. Every current check stays exactly as it is, and each test only gains assertions in front of or after it.

@@ -1,7 +1,9 @@
 /*
  * Covers links between pages, outer URL links, reordering through the order dialog, deleting
  * linked pages and folders, and the relation lookups and window. Each dialog is answered by a
- * handler set up before the click that opens it. AnswerLink picks a target page by tree path
+ * handler set up before the click that opens it, and the check that handler returns is asserted
+ * after the click, so a dialog that never opens fails the test instead of passing quietly.
+ * AnswerLink picks a target page by tree path
  * inside the link dialog, and AnswerOrder moves one row up before pressing a button. Tree paths
  * count from 0, while folderlist and elementlist indexers and the seq fields of links count from
  * 1, as the asserts compare them.
@@ -66,8 +68,9 @@
             // Path 0,0,1 is Hall. The dialog target 1,0 is Tower's Stairs, stored as folderseq 2
             // and elementseq 1, and as Hall's first link its seq is 1.
             Select(mdi, 0, 0, 1);
-            AnswerLink("climb", 1, 0);
+            Func<bool> linked = AnswerLink("climb", 1, 0);
             Click(Document(mdi), "Result追加AToolStripMenuItem");
+            Assert.True(linked());
 
             ResultElementClass link = mdi.project.folderlist[1].elementlist[2].resultlist.result.Single();
             Assert.Equal(new object[] { "climb", 2, 1, 1 }, new object[] { link.title, link.folderseq, link.elementseq, link.seq });
@@ -88,10 +91,14 @@
                 + new AdventureFrameTransObjectClass("elementindex", "1")
                 + new AdventureFrameTransObjectClass("classname", "projectelement")
                 + new AdventureFrameTransObjectClass("elementtitle", "Hall");
+            // Stairs starts with no links, so the single link found after the drop is the
+            // dropped one.
+            Assert.Null(mdi.project.folderlist[2].elementlist[1].resultlist.result);
             // The dialog opened by the drop is accepted as it is, so the title Hall comes from the
             // payload.
-            AnswerLink(null);
+            Func<bool> linked = AnswerLink(null);
             Raise(Links(mdi), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, payload.Serialize()), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.True(linked());
 
             ResultElementClass link = mdi.project.folderlist[2].elementlist[1].resultlist.result.Single();
             Assert.Equal(new object[] { "Hall", 1, 2 }, new object[] { link.title, link.folderseq, link.elementseq });
@@ -109,14 +116,19 @@
             var mdi = Open();
             // The selected link decides which link the dialog edits; target 0,1 is Hall.
             Links(mdi).SelectedIndex = 0;
-            AnswerLink("back to the hall", 0, 1);
+            Func<bool> modified = AnswerLink("back to the hall", 0, 1);
             Click(Document(mdi), "Result変更MToolStripMenuItem");
+            Assert.True(modified());
             Assert.Equal(new[] { "back to the hall", "up the stairs" }, Titles(Links(mdi)));
+            // The edited link on Door points at Hall, folderseq 1 and elementseq 2.
+            ResultElementClass edited = mdi.project.folderlist[1].elementlist[1].resultlist.result.Single(r => r.title == "back to the hall");
+            Assert.Equal(new object[] { 1, 2 }, new object[] { edited.folderseq, edited.elementseq });
             Assert.Equal("Link is updated", Log(mdi));
 
             // Moving row 1 up swaps the two links.
-            AnswerOrder(1, "BTN_OK");
+            Func<bool> sorted = AnswerOrder(1, "BTN_OK");
             Click(Document(mdi), "Result並べ替えSToolStripMenuItem");
+            Assert.True(sorted());
             Assert.Equal(new[] { "up the stairs", "back to the hall" }, Titles(Links(mdi)));
 
             Links(mdi).SelectedIndex = 1;
@@ -130,8 +142,10 @@
             Assert.Equal("Jumped", Log(mdi));
 
             // Back on Door, double-clicking the list follows the selected link the same way the
-            // jump item does.
+            // jump item does. Door is confirmed first, or the last assert would only repeat the
+            // one above it.
             mdi.Jump(1, 1);
+            Assert.Equal("Door", Shown(mdi));
             Links(mdi).SelectedIndex = 0;
             Raise(Links(mdi), "OnDoubleClick", EventArgs.Empty);
             Assert.Equal("Stairs", Shown(mdi));
@@ -146,28 +160,34 @@
             // set.
             foreach (string url in new[] { "http://example.org/a", "http://example.org/b" })
             {
-                Answer("OuterLinkEditForm", dlg =>
+                Func<bool> added = Answer("OuterLinkEditForm", dlg =>
                 {
                     Assert.Equal("NewLink", Get<TextBox>(dlg, "TB_TITLE").Text);
                     Get<TextBox>(dlg, "TB_URL").Text = url;
                     Click(dlg, "BTN_OK");
                 });
                 Click(Document(mdi), "OuterLink追加AToolStripMenuItem");
+                // The default title is checked inside the handler, so it only counts once the
+                // dialog has really been answered.
+                Assert.True(added());
             }
+            Assert.Equal(new[] { "NewLink", "NewLink" }, Titles(outer));
             Assert.Equal("Outer link is added", Log(mdi));
 
             // The second link is retitled Bee; the sort then moves it first.
             outer.SelectedIndex = 1;
-            Answer("OuterLinkEditForm", dlg =>
+            Func<bool> retitled = Answer("OuterLinkEditForm", dlg =>
             {
                 Get<TextBox>(dlg, "TB_TITLE").Text = "Bee";
                 Click(dlg, "BTN_OK");
             });
             Click(Document(mdi), "OuterLink変更MToolStripMenuItem");
+            Assert.True(retitled());
             Assert.Equal("Outer link is updated", Log(mdi));
 
-            AnswerOrder(1, "BTN_OK");
+            Func<bool> sorted = AnswerOrder(1, "BTN_OK");
             Click(Document(mdi), "OuterLink並べ替えSToolStripMenuItem");
+            Assert.True(sorted());
             OuterLinkElementClass[] links = mdi.project.folderlist[1].elementlist[1].outerlinklist.outerlink;
             Assert.Equal(new[] { "Bee:http://example.org/b", "NewLink:http://example.org/a" }, links.Select(l => l.title + ":" + l.url));
 
@@ -176,10 +196,14 @@
             Assert.Equal(new[] { "NewLink" }, Titles(outer));
             Assert.Equal("Outer link is deleted", Log(mdi));
 
-            // Cancelling the edit dialog leaves the remaining link's URL unchanged.
+            // Cancelling the edit dialog leaves the remaining link's title and URL unchanged. An
+            // unchanged URL would also follow from a dialog that never opened, so the answer is
+            // checked as well.
             outer.SelectedIndex = 0;
-            Answer("OuterLinkEditForm", dlg => Click(dlg, "BTN_CANCEL"));
+            Func<bool> cancelled = Answer("OuterLinkEditForm", dlg => Click(dlg, "BTN_CANCEL"));
             Click(Document(mdi), "OuterLink変更MToolStripMenuItem");
+            Assert.True(cancelled());
+            Assert.Equal(new[] { "NewLink" }, Titles(outer));
             Assert.Equal("http://example.org/a", mdi.project.folderlist[1].elementlist[1].outerlinklist.outerlink.Single().url);
         }
 
@@ -189,20 +213,24 @@
             var mdi = Open();
             // Path 0,1 is the folder Tower; sorting with a folder selected reorders the folders.
             Select(mdi, 0, 1);
-            AnswerOrder(1, "BTN_OK");
+            Func<bool> reordered = AnswerOrder(1, "BTN_OK");
             Click(Tree(mdi), "並べ替えSToolStripMenuItem");
+            Assert.True(reordered());
             Assert.Equal(new[] { "Tower", "Cave" }, mdi.project.folderlist.ToTitleStringArray());
 
             // After the swap the tree shows Tower first, so 0,1,0 is Cave's Door, and
             // folderlist[1] still returns Cave: the indexer follows seq, not display order.
+            // A sort that never opened would keep the order too, so the cancel is checked.
             Select(mdi, 0, 1, 0);
-            AnswerOrder(1, "BTN_CANCEL");
+            Func<bool> cancelled = AnswerOrder(1, "BTN_CANCEL");
             Click(Tree(mdi), "並べ替えSToolStripMenuItem");
+            Assert.True(cancelled());
             Assert.Equal(new[] { "Door", "Hall" }, mdi.project.folderlist[1].elementlist.ToTitleStringArray());
 
             Select(mdi, 0, 1, 0);
-            AnswerOrder(1, "BTN_OK");
+            Func<bool> resorted = AnswerOrder(1, "BTN_OK");
             Click(Tree(mdi), "並べ替えSToolStripMenuItem");
+            Assert.True(resorted());
             Assert.Equal(new[] { "Hall", "Door" }, mdi.project.folderlist[1].elementlist.ToTitleStringArray());
         }
 
@@ -211,10 +239,11 @@
         {
             var mdi = Open();
             AdvFolderListClass folders = mdi.project.folderlist;
-            AnswerOrder(1, "BTN_CANCEL");
+            Func<bool> cancelled = AnswerOrder(1, "BTN_CANCEL");
             // With Cancel, OrderEdit returns null, and the list passed in keeps its order and its
-            // dispseq values 1 and 2.
+            // dispseq values 1 and 2; the dialog must have been shown for that to mean anything.
             Assert.Null(mdi.OrderEdit(folders));
+            Assert.True(cancelled());
             Assert.Equal(new[] { "Cave", "Tower" }, folders.ToTitleStringArray());
             Assert.Equal(new[] { 1, 2 }, folders.folder.Select(f => f.dispseq));
         }
@@ -226,8 +255,9 @@
             Select(mdi, 0, 0, 1);
             // Hall is linked from Door, so deleting it asks first; No leaves both pages and both
             // of Door's links.
-            AnswerConfirmation("No");
+            Func<bool> declined = AnswerConfirmation("No");
             Click(Tree(mdi), "ページ削除DToolStripMenuItem");
+            Assert.True(declined());
             Assert.Equal(new[] { "Door", "Hall" }, mdi.project.folderlist[1].elementlist.ToTitleStringArray());
             Assert.Equal(2, mdi.project.folderlist[1].elementlist[1].resultlist.result.Length);
 
@@ -242,8 +272,9 @@
 
             // Deleting Tower removes Door's remaining link, leaving result null rather than empty.
             Select(mdi, 0, 1);
-            AnswerConfirmation("Yes");
+            Func<bool> confirmed = AnswerConfirmation("Yes");
             Click(Tree(mdi), "フォルダ削除DToolStripMenuItem");
+            Assert.True(confirmed());
             Assert.Equal(new[] { "Cave" }, mdi.project.folderlist.ToTitleStringArray());
             Assert.Null(mdi.project.folderlist[1].elementlist[1].resultlist.result);
             Assert.Equal("Folder is deleted", Log(mdi));
@@ -254,8 +285,9 @@
         {
             var mdi = Open();
             Select(mdi, 0, 1, 0);
-            AnswerLink("down", 0, 1);
+            Func<bool> linked = AnswerLink("down", 0, 1);
             Click(Document(mdi), "Result追加AToolStripMenuItem");
+            Assert.True(linked());
 
             // FindRelation(folder, page) lists the pages that link there: Hall, 1/2, is reached
             // from Door and now from Stairs. With only a folder it matches links into any page of
